When a guide cancellation or its receipt is converted, a provider identifier kind other than operator code, CPF or CNPJ is silently accepted. The identifier is still copied, but it ends up labelled with whatever kind happens to be the default, and the conversion reports success. A cancellation could then go out, or be read, under the wrong kind of provider identification. Such a conversion should fail like any other bad input, returning false with an ErroTiss that tells which value was not recognised. This applies to request and receipt, in both directions. The three known kinds must convert as they do today.

The provider in these messages is described by two things that belong together: the identifier text and the kind of identifier it is. On the domain side the kind is TipoDadosPrestador, a DadosExecutante value; on the TISS side it is ItemElementName, an ItemChoiceType1 value. All four conversions translate one into the other with a switch over the same three cases, operator code, CPF and CNPJ, and then copy the identifier in the very next statement, whatever the switch did.

None of the four switches has a default branch. If the kind is not one of the three, control falls out of the switch with nothing assigned, and the target property keeps the value it had when its object was created. The comment above the first switch says as much: ItemElementName stays at ItemChoiceType1's default while Item is still set. So the gap is known and described, but nothing acts on it, and the conversion simply carries on.

This matters because an enum property always has some value. An unassigned ItemElementName does not look unassigned; it reads as whichever member has the value zero, and that member is probably one of the three legitimate kinds. The result is a well-formed message making a false statement about the provider. The party receiving it has no way to tell that the kind was never chosen, and may well look for the provider under the wrong type of identifier.

Take a request whose TipoDadosPrestador is (DadosExecutante)99 and whose DadosPrestador is "123456". Under the present lines no case matches, ItemElementName stays at its default, Item becomes "123456", and nomeContratado and numeroProtocolo are filled in after it. Nothing in that stretch signals a problem. Under the new lines the translation of 99 throws before Item is assigned, and the exception carries both the value 99 and a text saying that the kind of provider identification is not recognised.

Now take an ordinary request with DadosExecutante.Cpf and the same identifier. Today ItemElementName becomes ItemChoiceType1.cpfContratado and Item becomes "123456". With the new lines the helper returns cpfContratado for Cpf, the assignment stores it, and Item is set by the same statement as before. The other two pairs hold in the same way: CodigoPrestador goes with codigoPrestadorNaOperadora and Cnpj with cnpjContratado, and each pair reads the same in the reverse direction.

Throwing fits how this class already reports failure. The header comment states that each Converter fills its out object inside a try and reports any exception as false plus an ErroTiss. An exception raised during the translation therefore reaches the caller through the channel it already has to check, with no new return value and no change to a signature. Setting erroTiss by hand and returning false at each of the four places would work too, but it would mean a second failure style for the same kind of bad data.

I pick ArgumentOutOfRangeException because it is in the standard library, System is already imported, and it has a constructor that takes the offending value alongside the message. That value is what someone diagnosing the failure needs first. How much of the exception text ErroTiss passes on still has to be checked, but it is given the exception itself, so the detail is probably available there. The message is in Portuguese, in line with the domain vocabulary the code uses.

The smallest alternative is a default branch in each of the four switches. That closes the gap but leaves the same table written four times, plus four copies of the same throw, and the missing default is just the sort of thing that repeats when a block is copied. There are really only two tables, one per direction. Two private static methods hold them, and each conversion makes one call. A new kind of identifier would then be added in one pair of neighbouring methods.

Another option is to leave the kind unset and drop the identifier as well, so that no false pairing arises. I reject that because the message would then name no provider at all while the conversion still claimed success, which moves the problem without solving it. Guessing the kind from the length of the text is worse: an operator's own code can probably have as many digits as a CPF or a CNPJ, so a guess could produce precisely the mislabelling I want to stop.

The reading side deserves the same strictness, though the trade-off is a little different. When a receipt comes in with an unknown ItemElementName, failing means the caller does not get the provider data or the list of cancelled guides, where today it would get them with a misleading TipoDadosPrestador. I still prefer failure, because a receipt whose provider cannot be interpreted is not one to act on quietly. In practice the XML layer probably only yields known members, so this path guards mostly against objects built in code and against a future extension of the enum.

There is a limit I accept. If a caller simply forgets to set TipoDadosPrestador, the property holds the zero value of DadosExecutante, and if that is one of the three kinds the conversion still succeeds. The same is true of an ItemElementName left untouched on the incoming side. The translation cannot tell a forgotten value from a chosen one, and treating the zero member as suspect would break callers who mean it. Only values outside the three known kinds are refused.

The moment of failure is worth noting as well. Each translation sits exactly where its switch was, so whatever is assigned to the out object earlier, such as RegistroANS on a received receipt or TipoGuia on a received request, is already there when the exception is raised, while the identifier and the contractor name that follow are not. A caller that ignores the false result and reads the object anyway would see less than it does today. That is acceptable, since false means the object is not to be relied on.

Two comments become untrue and have to move with the code. The one above the first switch, which explains the missing default branch, gives way to a line saying that an unknown kind throws before Item is set. The header comment speaks of a three-way switch used in every direction; it should now describe the pair of methods and say that an unknown kind makes the conversion fail. The documentation on the two methods carries the rest, including why they throw.

A test should pin down each of the four conversions with a kind cast from an unused number, such as (DadosExecutante)99 or (ItemChoiceType1)99, and expect false and a non-null ErroTiss. Next to that, each of the three known kinds should be converted both ways for request and receipt, checking that the kind and the identifier arrive together. A receipt that carries an error message in place of cancelled guides should also be built with an odd TipoDadosPrestador and still succeed, because the provider kind probably plays no part there.

@@ -4,8 +4,10 @@
  * directions. Each Converter fills its out object inside a try and reports any exception as false
  * plus an ErroTiss. Outgoing conversions first build the header through the base class's
  * ConverterCabecalho with the matching transaction type and stop with its error if that fails. The
- * provider identifier kind goes through the same three-way switch between DadosExecutante and
- * ItemChoiceType1 in every direction. RetornarGlosaProcessamento chains header inversion with the
+ * provider identifier kind is translated between DadosExecutante and ItemChoiceType1 by one pair of
+ * private methods in every direction; a kind outside the three known ones throws there, so the
+ * conversion fails instead of going on under a default kind.
+ * RetornarGlosaProcessamento chains header inversion with the
  * receipt converter to produce an error reply.
  */
 using System;
@@ -43,20 +45,9 @@
                 cancelaGuiaTiss.cabecalho = cabecalho;
                 cancelaGuiaTiss.cancelaGuia.tipoGuia = Util.ParseEnum<dm_tipoGuia>(cancelaGuiaTiss, "cancelaGuia.tipoGuia", cancelaGuia.TipoGuia);
 
-                // With no default branch, a value outside the three cases leaves ItemElementName
-                // at ItemChoiceType1's default while Item is still set.
-                switch (cancelaGuia.TipoDadosPrestador)
-                {
-                    case DadosExecutante.CodigoPrestador :
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                        break;
-                    case DadosExecutante.Cpf :
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                        break;
-                    case DadosExecutante.Cnpj :
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                        break;
-                }
+                // An unknown kind throws here, before Item is set, and ends in the catch with
+                // false.
+                cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ObterItemChoicePrestador(cancelaGuia.TipoDadosPrestador);
                 cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item = cancelaGuia.DadosPrestador;
                 cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado = cancelaGuia.NomeContratado;
                 cancelaGuiaTiss.cancelaGuia.numeroProtocolo = cancelaGuia.NumeroProtocolo;
@@ -106,15 +97,7 @@
                     // is caught below.
                     var cancelamento = (ct_guiaCancelamentoRecibo)cancelaGuiaTiss.reciboCancelaGuia.Item;
                     cancelaGuia.RegistroANS = cancelamento.registroANS;
-                    switch (cancelamento.dadosPrestador.ItemElementName)
-                    {
-                        case ItemChoiceType1.codigoPrestadorNaOperadora : cancelaGuia.TipoDadosPrestador = DadosExecutante.CodigoPrestador; 
-                            break;
-                        case ItemChoiceType1.cpfContratado : cancelaGuia.TipoDadosPrestador = DadosExecutante.Cpf; 
-                            break;
-                        case ItemChoiceType1.cnpjContratado : cancelaGuia.TipoDadosPrestador = DadosExecutante.Cnpj; 
-                            break;
-                    }
+                    cancelaGuia.TipoDadosPrestador = ObterTipoDadosPrestador(cancelamento.dadosPrestador.ItemElementName);
                     cancelaGuia.DadosPrestador = cancelamento.dadosPrestador.Item;
                     cancelaGuia.NomeContratado = cancelamento.dadosPrestador.nomeContratado;
                     cancelaGuia.GuiasCanceladas = new List<DadosGuiaCancelada>();
@@ -147,15 +130,7 @@
             try
             {
                 cancelaGuia.TipoGuia = Util.ReplaceItem(cancelaGuiaTiss.cancelaGuia.tipoGuia);
-                switch (cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName)
-                {
-                    case ItemChoiceType1.cnpjContratado : cancelaGuia.TipoDadosPrestador = DadosExecutante.Cnpj;
-                        break;
-                    case ItemChoiceType1.codigoPrestadorNaOperadora : cancelaGuia.TipoDadosPrestador = DadosExecutante.CodigoPrestador;
-                        break;
-                    case ItemChoiceType1.cpfContratado : cancelaGuia.TipoDadosPrestador = DadosExecutante.Cpf;
-                        break;
-                }
+                cancelaGuia.TipoDadosPrestador = ObterTipoDadosPrestador(cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName);
                 cancelaGuia.DadosPrestador = cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item;
                 cancelaGuia.NomeContratado = cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado;
                 cancelaGuia.NumeroProtocolo = cancelaGuiaTiss.cancelaGuia.numeroProtocolo;
@@ -199,15 +174,7 @@
                     var conteudoRecibo = new ct_guiaCancelamentoRecibo();
                     conteudoRecibo.dadosPrestador = new ct_contratadoDados();
                     conteudoRecibo.registroANS = recibo.RegistroANS;
-                    switch (recibo.TipoDadosPrestador)
-                    {
-                        case DadosExecutante.CodigoPrestador: conteudoRecibo.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                            break;
-                        case DadosExecutante.Cpf: conteudoRecibo.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                            break;
-                        case DadosExecutante.Cnpj: conteudoRecibo.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                            break;
-                    }
+                    conteudoRecibo.dadosPrestador.ItemElementName = ObterItemChoicePrestador(recibo.TipoDadosPrestador);
                     conteudoRecibo.dadosPrestador.Item = recibo.DadosPrestador;
                     conteudoRecibo.dadosPrestador.nomeContratado = recibo.NomeContratado;
                     conteudoRecibo.guiasCanceladas = new List<ct_guiaCancelamentoReciboDadosGuia>();
@@ -242,6 +209,46 @@
         }
 
         /// <summary>
+        /// Translates the domain's provider identifier kind into the TISS choice that labels the
+        /// identifier. A kind outside the three known ones throws, so that the identifier is never
+        /// sent under a default label; the calling Converter turns the exception into an ErroTiss.
+        /// </summary>
+        private static ItemChoiceType1 ObterItemChoicePrestador(DadosExecutante tipoDadosPrestador)
+        {
+            switch (tipoDadosPrestador)
+            {
+                case DadosExecutante.CodigoPrestador:
+                    return ItemChoiceType1.codigoPrestadorNaOperadora;
+                case DadosExecutante.Cpf:
+                    return ItemChoiceType1.cpfContratado;
+                case DadosExecutante.Cnpj:
+                    return ItemChoiceType1.cnpjContratado;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoDadosPrestador", tipoDadosPrestador, "Tipo de identificação do prestador não reconhecido");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ObterItemChoicePrestador, for received messages. A choice outside the
+        /// three known ones throws in the same way, so that the identifier is never read under a
+        /// default kind.
+        /// </summary>
+        private static DadosExecutante ObterTipoDadosPrestador(ItemChoiceType1 itemChoice)
+        {
+            switch (itemChoice)
+            {
+                case ItemChoiceType1.codigoPrestadorNaOperadora:
+                    return DadosExecutante.CodigoPrestador;
+                case ItemChoiceType1.cpfContratado:
+                    return DadosExecutante.Cpf;
+                case ItemChoiceType1.cnpjContratado:
+                    return DadosExecutante.Cnpj;
+                default:
+                    throw new ArgumentOutOfRangeException("itemChoice", itemChoice, "Tipo de identificação do prestador não reconhecido");
+            }
+        }
+
+        /// <summary>
         /// Builds an error receipt for a request that could not be processed, with code 3040 and a
         /// fixed text unless others are passed. The base class inverts the request header, which
         /// then serves as the reply header. A failed conversion returns null, and its ErroTiss is
